An entity's table is inferred purely by majority: whichever TableName most of its mapped properties carry wins. When an entity maps as many columns of one table as of another, the result depends on the order reflection returns properties in. An entity whose real table is the minority of its mappings cannot be mapped at all. Entity authors need a way to state the table explicitly on the entity class, with the existing majority rule kept for every entity that does not declare one. A declared table that none of the properties map to should fail loudly.

Today `EntityMap.Build` collects every readable, writable, non-indexed public property that carries an `AttributeMapping` with a non-empty table and column. It then groups them by `TableName`, case-insensitively, orders the groups by count descending and takes the first key. Only the properties of that winning table go into `Properties` and `Columns`. Everything the context does later depends on that one choice: the UPDATE text quotes `objMap.TableName`, the `DataNotFd` exception names it, and the key lookups go through `map.Property`. So the choice has to be right and it has to be stable.

The majority rule breaks in two ways. The first is a tie. Take an entity with two properties mapped to ORDERS and two to CUSTOMER. `OrderByDescending` is stable, so the winner is whichever group `GroupBy` saw first. That follows the order `GetProperties` returns, and reflection does not guarantee that order. The same class could resolve to ORDERS in one build and to CUSTOMER in another. The second is an entity whose own table is the minority of its mappings. Take three properties mapped to CUSTOMER for display and two to ORDERS, where ORDERS is the row the entity really reads and writes. That entity always resolves to CUSTOMER, and there is no way to say otherwise.

The fix is to let the entity class state its table. I am adding a class-level attribute, `EntityTableAttribute`, that takes the table name. It is defined in this file next to `EntityObject`, because it belongs to the entity model and is part of what `EntityMap` reads. Its constructor rejects a null or empty name, so a declaration can never carry an empty table into SQL. It uses `AllowMultiple = false` and `Inherited = true`, and `Build` reads it with inheritance on. A base entity can then declare the table for its subclasses, and a subclass that declares its own gets its own, because with single-use attributes the most derived one wins.

I considered other ways. One is to break ties by hand, for example alphabetically or by the first property in declaration order. That would make ties deterministic but still arbitrary, and it would not help the minority-table case at all. Another is to throw on a tie. That would break any existing entity that happens to tie and works today by luck. An explicit declaration fixes both cases, and it leaves undeclared entities resolving exactly as they do now. That matters because the existing entity classes are not being touched. The majority branch keeps the same expression, so their tables, property lists and column lists are unchanged.

When the attribute is present, its name becomes `objMap.TableName` as written, and the existing filter loop picks the matching properties case-insensitively, as it already does. So `[EntityTable("orders")]` still picks up properties mapped to "ORDERS". The SQL then uses the declared spelling rather than the mapping's spelling. That is the point of declaring it, and matching stays case-insensitive either way. If no mapped property names the declared table, `Build` throws an `ArgumentException` saying the entity maps no column of that table. Without that check the entity would get an empty column list and produce broken statements much later, far from the mistake. This check fits with the existing "maps no column" exception just above it.

With the two examples: today the 2-to-2 entity maps to whichever table reflection listed first, and the 3-to-2 entity maps to CUSTOMER with three columns. Once the class carries `[EntityTable("ORDERS")]`, both resolve to ORDERS with just the two ORDERS columns. An undeclared entity with four ZN-prefixed mappings, all to one table, still gets that table and all four columns, as before. A class declaring `[EntityTable("NOPE")]` fails at its first `EntityMap.For`, which surfaces through `CriteriaRetrieve` and `StreamContext` as the `ArgumentException`.

The header comment and the `Build` summary both say the table is always the majority. Both need rewording to describe the declared table first and the majority as the fallback. Nothing else in the file needs to change. `For`, `Property` and the public fields keep their shapes, so callers compile and behave as they do.

Tests should cover these cases. A tied entity with a declaration resolves to the declared table. A minority declaration picks only that table's properties, in the order reflection returns them. Declared-name matching is case-insensitive, and the SQL uses the declared spelling. A declaration naming an unmapped table throws. An undeclared entity resolves exactly as before. A subclass inherits its base's declaration, and its own declaration overrides the base's.

@@ -1,5 +1,6 @@
 // EntityObject: base of the mapped entities. EntityMap (internal) holds, per entity type, its
-// table and the properties mapped to that table's columns.
+// table and the properties mapped to that table's columns. The table is the one the entity class
+// declares with EntityTableAttribute, or else the one most of its mapped properties name.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -22,6 +23,23 @@
         internal Dictionary<string, object> objKeys = null;
     }
 
+    /// <summary>Declares the table an entity maps to, instead of the table most of its mapped properties name.</summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
+    public sealed class EntityTableAttribute : Attribute
+    {
+        public EntityTableAttribute(string tableName)
+        {
+            if (string.IsNullOrEmpty(tableName)) throw new ArgumentException("Table name is empty", "tableName");
+            _TableName = tableName;
+        }
+
+        public string TableName
+        {
+            get { return _TableName; }
+        }
+        private string _TableName;
+    }
+
     internal class EntityMap
     {
         private static readonly ConcurrentDictionary<Type, EntityMap> objCache = new ConcurrentDictionary<Type, EntityMap>();
@@ -38,7 +56,8 @@
             return objCache.GetOrAdd(type, Build);
         }
 
-        /// <summary>The entity's table is the TableName most of its mapped properties name.</summary>
+        /// <summary>The entity's table is the one its EntityTableAttribute declares; without one, the TableName
+        /// most of its mapped properties name.</summary>
         private static EntityMap Build(Type type)
         {
             var objMapped = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
@@ -49,8 +68,18 @@
             if (objMapped.Count == 0) throw new ArgumentException("Entity " + type.Name + " maps no column");
             EntityMap objMap = new EntityMap();
             objMap.EntityType = type;
-            objMap.TableName = objMapped.GroupBy(x => x.Mapping.TableName, StringComparer.OrdinalIgnoreCase)
-                .OrderByDescending(g => g.Count()).First().Key;
+            EntityTableAttribute objTable = (EntityTableAttribute)Attribute.GetCustomAttribute(type, typeof(EntityTableAttribute), true);
+            if (objTable != null)
+            {
+                objMap.TableName = objTable.TableName;
+                if (!objMapped.Any(x => string.Equals(x.Mapping.TableName, objMap.TableName, StringComparison.OrdinalIgnoreCase)))
+                    throw new ArgumentException("Entity " + type.Name + " maps no column of table " + objMap.TableName);
+            }
+            else
+            {
+                objMap.TableName = objMapped.GroupBy(x => x.Mapping.TableName, StringComparer.OrdinalIgnoreCase)
+                    .OrderByDescending(g => g.Count()).First().Key;
+            }
             foreach (var x in objMapped.Where(x => string.Equals(x.Mapping.TableName, objMap.TableName, StringComparison.OrdinalIgnoreCase)))
             {
                 objMap.Properties.Add(x.Property);
